When a big projectile is blown up it always breaks into exactly two plain fragments. Their spread is fixed at 30 to 60 degrees off the vertical. Nothing in the editor lets a designer make a big shot burst into three pieces, into one, or into none, or widen or narrow the V. Tuning that now means rewriting the split code.

The fragment count and the spread range should be settable per projectile. The current values stay the defaults, so existing scenes and spawned projectiles behave as they do today. The shot counter has to stay correct for any count.

The death coroutine of the big projectile splits it in two steps. First it rolls an integer from 0 to 99 against 50, which chooses an upward V or a downward V. Then it picks a spread and builds two headings. For the upward case the right-hand heading is a random value in 30 to 60, and the left one is 360 minus that. For the downward case the right heading is a random value in 120 to 150, and the left one is written as angle1 plus twice 180 minus angle1, which also comes to 360 minus angle1. Each fragment is created with init false and pushed half the sprite width to its own side. The shot counter is then raised by two, because CreateProjectile does not count the fragments itself.

Everything about the split is a literal: the two calls, the ranges 30f/60f and 120f/150f, the pair of offsets, and the `+= 2`. A designer who wants a nastier big shot that fans out into three pieces has no way to ask for it. Neither does one who wants a shot that simply explodes. The spread cannot be tuned either, because the downward range is the upward range mirrored by hand in a second literal pair. This is the gap I want to close. It belongs to this class alone, since only the big projectile splits at all.

I make the split data-driven with three public fields, so Unity shows them in the inspector: a fragment count defaulting to 2, and a minimum and maximum spread defaulting to 30 and 60. GunLogic adds this component with AddComponent, so a freshly spawned big projectile gets the field initialisers. With these defaults the split has the same shape as today.

The core is to stop thinking in absolute headings and think in deviation from the vertical. In the upward V a fragment leaving d degrees to the right has heading d, and one leaving d to the left has heading minus d, wrapped to 360 minus d. In the downward V the same fragments have headings 180 minus d and 180 plus d. One spread value s, drawn from the configured range, then covers both branches. This removes the duplicated 120 to 150 range, which only ever meant 180 minus a value in 30 to 60. One small helper turns a signed deviation and the up/down choice into a heading kept inside 0 to 360. It wraps below 0 and at or above 360, so spreads wider than 180 in the inspector still give valid headings for Update's sine and cosine.

For more than two fragments I place them evenly. A second helper maps fragment index i of n to a side value running from 1 on the right to -1 on the left, as 1 minus 2i over n minus 1. A lone fragment gets side 0. The deviation is side times s, and the sideways offset is side times half the width. At the extremes this reproduces the current plus and minus half-width shift exactly. The inner fragments land between them, so a fan of fragments does not all spawn stacked on one point.

I considered keeping the two explicit calls and adding a branch for extra fragments. That keeps the asymmetric, hand-mirrored code and makes the count of calls the real source of truth again. I also considered random headings per fragment inside the range. That can put two fragments on nearly the same line, and they would then collide with each other at once, because fragments are created with init false and do bounce off projectiles. An even fan keeps the mirrored V look the comment describes and generalises it.

Here is a worked example with the defaults. Suppose the roll picks the upward branch and the spread comes out as 45. Today that gives headings 45 and 315, with offsets plus and minus width/2, and shots rises by 2. With the new code and count 2, fragment 0 has side 1, deviation 45, heading 45, offset +width/2. Fragment 1 has side -1, deviation -45, which wraps to 315, offset -width/2. Shots rises by 2. For the downward branch with s = 45, today's branch would need angle1 = 135 to give 135 and 225. The new code gives 180 - 45 = 135 and 180 + 45 = 225. With count 3 and the same upward spread, the headings become 45, 0 and 315, with offsets +width/2, 0 and -width/2, and shots rises by 3.

The random calls keep their order and number: the direction roll first, then one float draw for the spread. The downward spread is now drawn as a value in 30 to 60 and subtracted from 180, instead of drawn directly in 120 to 150. The distribution of headings is the same uniform 120 to 150, although a given random state yields the mirrored value within that band. Nothing in the game should depend on the exact sample. The 51-out-of-100 bias toward the downward branch stays as it is, since the comparison is untouched.

The shot counter must match what is created, so it is raised by the clamped count rather than a literal. If it were raised by the field while the loop used a clamped value, a negative count would lower shots and free slots that were never used. So Die computes Mathf.Max(0, fragmentCount) once and uses it for both the loop and the increment. Count 0 means no CreateProjectile calls and no change to shots. The projectile still goes through the usual teardown and the explosion animation.

The width is still read from the SpriteRenderer before the sprite is set to null further down. I now read it before any fragment is created rather than after the first one. CreateProjectile builds a separate object, so this probably makes no difference to the value. Reading it first means every fragment uses the same width without depending on the call order.

For inspector edits I add OnValidate. It lifts a negative count to 0 and swaps the spread bounds if the minimum is set above the maximum, so the fields stay meaningful while a designer drags them. OnValidate only runs in the editor. Code that sets the fields at runtime, perhaps from GunLogic later, is still covered by the clamp in Die. Random.Range with reversed float bounds still returns a value between them, so a swapped pair set from code is harmless.

Several comments have to change with the code. The file header says the projectile splits into two fragments. The comment above the direction roll talks about angle2 being 360 minus angle1. The comment above the creation explains a single half-width shift per side. The counter comment speaks of the two fragments. Each is rewritten to describe the fan and the configurable count. The collision code, the Update movement, the starting speed of 1 and the teardown are not part of this task and stay untouched.

A test should pin down four things. First, that with defaults and a fixed spread the headings and offsets are exactly 45/315 with ±width/2 upward and 135/225 downward. Second, that count 3 gives a centre fragment at heading 0 or 180 with no offset. Third, that count 0 and negative counts leave shots unchanged while still playing the explosion. Fourth, that a spread above 180 still produces headings inside 0 to 360. The side helper deserves its own checks for n = 1 returning 0 and for the first and last index returning exactly 1 and -1, since the float division has to hit those ends for the two-fragment case to match today.

@@ -1,7 +1,8 @@
 /*
  * Moves a big projectile like the normal one, but with a starting speed of 1 and a wider
- * off-screen margin. When blown up it splits into two plain fragments in a mirrored V, then plays
- * the explosion. Its collision code bounces under the same init rule, but it weights the speed
+ * off-screen margin. When blown up it splits into a configurable number of plain fragments (two by
+ * default) fanned out in a mirrored V, then plays the explosion. The spread of the V is configurable
+ * as well. Its collision code bounces under the same init rule, but it weights the speed
  * exchange differently.
  */
 using UnityEngine;
@@ -9,9 +10,31 @@
 
 public class ProjectileLogicBig : BaseProjectileLogic {
 
+	// Number of plain fragments released when this projectile is blown up. Zero means it only
+	// explodes.
+	public int fragmentCount = 2;
+	// The outermost fragments leave this many degrees away from the vertical, picked at random
+	// between the two values. Any inner fragments are spread evenly between them.
+	public float minSplitAngle = 30f;
+	public float maxSplitAngle = 60f;
+
 	// Use this for initialization
 	void Start () {
 		speed = 1;
+	}
+
+	// Keeps inspector values usable: no negative fragment count, and the spread bounds in order.
+	void OnValidate () {
+		if (fragmentCount < 0)
+		{
+			fragmentCount = 0;
+		}
+		if (minSplitAngle > maxSplitAngle)
+		{
+			float swap = minSplitAngle;
+			minSplitAngle = maxSplitAngle;
+			maxSplitAngle = swap;
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,36 +66,29 @@
 	}
 	IEnumerator Die()
 	{
-		float angle1;
-		float angle2;
-
-		// Integer range 0 to 99, so 49 values pick the first branch. In both branches angle2
-		// equals 360 minus angle1, so the fragments mirror about the vertical: 45 and 315, or 135
-		// and 225.
-		if(Random.Range(0,100) > 50)
-		{
-			angle1 = Random.Range (30f, 60f);
-			angle2 = 360 - angle1;
-		}
-		else
-		{
-			angle1 = Random.Range (120f, 150f);
-			angle2 = angle1 + (2 * (180 - angle1));
-		}
+		int count = Mathf.Max(0, fragmentCount);
+
+		// Integer range 0 to 99, so 49 values pick the upward fan. The fan mirrors about the
+		// vertical: with two fragments and a spread of 45 the headings are 45 and 315 upward, or
+		// 135 and 225 downward.
+		bool upward = Random.Range(0,100) > 50;
+		float spread = Random.Range (minSplitAngle, maxSplitAngle);
 
         // Fragments get init false, so they bounce off other projectiles. Width is read before the
-        // sprite is cleared below, and each fragment is shifted half a width to its own side.
-        GameObject shot = GunLogic.CreateProjectile(gameObject.transform.position, angle1, false, false);
+        // sprite is cleared below. The outermost fragments are shifted half a width to their own
+        // side, and any inner ones are placed evenly between them.
         float width = gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
-
-        Vector3 offset = Vector3.zero;
-        offset.x = width / 2;
-        shot.transform.position += offset;
-
-        shot = GunLogic.CreateProjectile(gameObject.transform.position, angle2, false, false);
-        shot.transform.position -= offset;
-        // CreateProjectile adds nothing to the shots count, so the two fragments are counted here.
-        GunLogic.shots += 2;
+        for (int i = 0; i < count; i++)
+        {
+            float side = SplitSide(i, count);
+            GameObject shot = GunLogic.CreateProjectile(gameObject.transform.position, SplitHeading(side * spread, upward), false, false);
+
+            Vector3 offset = Vector3.zero;
+            offset.x = side * width / 2;
+            shot.transform.position += offset;
+        }
+        // CreateProjectile adds nothing to the shots count, so the fragments are counted here.
+        GunLogic.shots += count;
 
 		RuntimeAnimatorController rac = Resources.Load("Animations/explosionControler", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
 
@@ -94,6 +110,33 @@
 		Destroy (gameObject);
         
 	}
+    // Place of fragment index among count fragments, from 1 on the right to -1 on the left.
+    // A lone fragment sits in the middle.
+    static float SplitSide(int index, int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+        return 1f - 2f * index / (count - 1);
+    }
+
+    // Heading of a fragment leaving deviation degrees right of the vertical (negative for left),
+    // kept in the 0 to 360 range that angle uses.
+    static float SplitHeading(float deviation, bool upward)
+    {
+        float heading = upward ? deviation : 180f - deviation;
+        if (heading < 0f)
+        {
+            heading += 360f;
+        }
+        if (heading >= 360f)
+        {
+            heading -= 360f;
+        }
+        return heading;
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
 
